Playing several levels in one session slowly piles up duplicate wiring on the in-game screen. Each time a level is opened, the screen adds another keyboard control, another touch control and another pair of level and move listeners to the same reused game object. A single key press or swipe probably ends up handled several times. The invite flow behind the hints button can stack its handlers the same way.

Wanted: however many times the screen is shown or the hints button is pressed, each listener and each input control exists exactly once. A board loaded from JSON should behave the same whether or not a pack game ran before it.

CreateGame makes the game object only on the first call. After that it calls game.Clear() and reuses the same object, which is a sensible way to avoid rebuilding the board's parent every time. The setup that follows does not match that reuse. In the pack branch it runs game.onNewBoard += LevelChange and game.onMove += onMove unconditionally. At the end it runs gameGO.AddComponent<BoardKeyboardControls>() and gameGO.AddComponent<BoardTouchControls>() unconditionally as well. The comments above both spots already admit this: subscriptions are added on every pack game, and control components are added on every call, including reuse.

The level select menu calls Show(pack, level) every time a level is picked, and the loader and the tests call it as well. Take a player who opens level 1, goes back, opens level 2, goes back and opens level 3. That is three calls to CreateGame on one game object. After the third, onNewBoard holds LevelChange three times and onMove holds onMove three times. gameGO carries three BoardKeyboardControls and three BoardTouchControls, all with game set to the same Game. Each control probably reads input on its own, so one arrow key or swipe probably moves the board three times. That is the visible bug. The repeated UpdateVisual calls are mostly wasted work, because after the first one lastMoves already equals the game's moves and no further pulse starts.

Whether Game.Clear drops the delegate lists still has to be checked. If it did, the pack listeners would be reset on each reuse and only the components would pile up. I don't want the fix to depend on that. The standard way to make a subscription idempotent in C# is to remove the handler and then add it. Removing a handler that is not attached does nothing, and that also holds when the delegate is null. So whatever Clear does, after this step there is exactly one LevelChange and one onMove. I'll put this in a small SubscribeToGame method, with a matching UnsubscribeFromGame that only removes.

I considered the alternative the code itself suggests: subscribe once inside the if(game == null) block, next to AddComponent<Game>(). That would be cleaner if Clear is known to leave delegates alone. If Clear resets them, though, the second pack game would silently lose its level and move updates. Today that case still works, because the pack branch re-adds them. Remove-then-add keeps the current guarantee that a pack game always has its listeners, and drops only the duplicates.

The JSON branch needs attention too. A board built from JSON never subscribes. If it is the first thing shown, nothing listens and the level and moves texts stay as they are. But if a pack game ran on this object earlier, the stale pack listeners stay attached, probably several copies of them. Then a move on the JSON board calls UpdateVisual with this.level left over from the pack, and pack set to null. So what the screen does for a JSON board depends on history. I'll call UnsubscribeFromGame at the top of the JSON branch, so a JSON board always behaves like one shown first. This is a change a caller could notice in that mixed sequence. I'm making it on purpose, because the present behaviour there is accidental.

For the controls I'll keep references in two fields, keyboardControls and touchControls, instead of locals. AttachControls adds each component only when its field is null, and then points both at game on every call, as now. Unity's overloaded null check also treats a destroyed component as null. If the object or a control is destroyed later, the next call adds a fresh one rather than writing into a dead reference. There is one caveat that still has to be checked: if Game.Clear were to Destroy the controls, that destruction is deferred to the end of the frame. The field would still look alive during the same call and the control would then vanish. Game most likely knows nothing about these components, so this is probably not an issue.

Looking them up with GetComponent on every call was the other option. It would also work, but it costs a search per show and hides the fact that this screen owns these two components. Fields state that ownership and match how the class already keeps things like gameGO and movesTextTransform.

The hints button has the same pattern in a smaller form. When there are no hints and the free hints were not received, Button_HintsClick adds OnInvited to onInvited and OnDidntInvite to onCanceled, then opens the invites popup. Each handler removes both, so a completed invite leaves nothing behind. If the popup closes without firing either event, the pair stays attached, and the next press adds a second pair. The next cancel would then run OnDidntInvite twice and open the hints popup twice. I'll use the same remove-then-add helper here, SubscribeToInvites, and have both callbacks call UnsubscribeFromInvites instead of repeating the two lines. The callbacks still detach both handlers before doing their work, so only one of them runs per invite, as the existing comment says.

The first show on a fresh screen must behave exactly as it does now. Game gets created the same way, the pack branch ends with one LevelChange and one onMove, and the object ends with one keyboard and one touch control, both pointing at game. game.json, width, height, pawns, blocks, colors, pack and level are all assigned in the same order as before. The random block count is still drawn once per call. Only the second and later calls differ, and only by no longer stacking anything.

Nothing public changes. Show(pack, level), Show(json), UpdateVisual, Hide, DoHintAnimation and the navigation methods keep their signatures and results, so level selection, the loader, Game and the popups that use onBack work as they do today. The new helpers are private. The two comments that describe the stacking become false, so they get rewritten to say the listeners and controls are attached once.

Here are two concrete sequences. First, Show(pack, 3) followed by Show(pack, 4) and then one move. Today that gives two onMove calls and two controls of each kind reacting to the move. With the change it gives one onMove and one control of each kind. Second, Show(pack, 3) followed by Show(json) and then a move. Today UpdateVisual probably runs and shows "Level 3" on the JSON board. With the change nothing listens, just as if Show(json) had come first.

A test should pin down three things. Showing the same pack level several times in a row leaves exactly one BoardKeyboardControls and one BoardTouchControls on the game object. A single move after several shows calls onMove once. A JSON board shown after a pack game receives no level or move updates. For the invites path, pressing the hints button twice without the invite finishing, then cancelling, should open the hints popup only once.

I'm leaving LevelChange, onMove and UpdateVisual themselves untouched. The fault is in how often they are wired up, not in what they do when called. I'm also keeping the reuse of the game object through game.Clear(). It is the reason the wiring has to be idempotent in the first place, and rebuilding the object on every show would throw away that reuse for no gain.

@@ -38,6 +38,13 @@
 	private string levelJson;
 
 	private GameObject gameGO;
+
+	/// <summary>
+	/// Input components on gameGO. Each kind is attached once and reused for every later game,
+	/// so a single key press or swipe reaches the board only once.
+	/// </summary>
+	private BoardKeyboardControls keyboardControls;
+	private BoardTouchControls touchControls;
 
 	int serialAnimateHints;
 	
@@ -165,6 +172,7 @@
 	}
 	
 	//creates the game object, and the controls for playing a game
+	//calling it again reuses the same object, listeners and controls instead of stacking new ones
 	private void CreateGame(){
 		// The game object is made only once and reused for later levels by clearing it.
 		if(game == null){
@@ -180,10 +188,9 @@
 			game.width = pack.width;
 			game.height = pack.height;
 			
-			// These subscriptions are added on every pack game that is created, including reuse of
-			// the same game object.
-			game.onNewBoard += LevelChange;
-			game.onMove += onMove;
+			// The level change and move listeners are attached once, however often the game object
+			// is reused for another pack game.
+			SubscribeToGame();
 			
 			game.numberOfPawns = pack.numberOfPawns;
 			// The block count is random within the pack's range, so the same level can come up
@@ -194,6 +201,10 @@
 			game.pack = pack;
 			game.level = level;
 		}else{
+			// A JSON board has no pack level to show, so it gets no level or move updates, even when a
+			// pack game ran on this object before.
+			UnsubscribeFromGame();
+			
 			// With no pack, the board size comes from the JSON, which must hold numeric width and
 			// height keys.
 			Hashtable levelHash = (Hashtable) MiniJSON.jsonDecode(this.levelJson);
@@ -204,9 +215,33 @@
 		game.json = levelJson;
 		
 		
-		// Control components are added on every call, including when the game object is reused.
-		BoardKeyboardControls keyboardControls = gameGO.AddComponent<BoardKeyboardControls>();
-		BoardTouchControls touchControls = gameGO.AddComponent<BoardTouchControls>();
+		AttachControls();
+	}
+
+	//listens to new boards and moves of the game, with each handler attached exactly once
+	private void SubscribeToGame(){
+		// Removing first keeps a single subscription however many times this runs; removing a
+		// handler that is not attached does nothing.
+		UnsubscribeFromGame();
+		game.onNewBoard += LevelChange;
+		game.onMove += onMove;
+	}
+
+	//stops listening to the game
+	private void UnsubscribeFromGame(){
+		game.onNewBoard -= LevelChange;
+		game.onMove -= onMove;
+	}
+
+	//adds the keyboard and touch controls the first time, and points them at the game on every call
+	private void AttachControls(){
+		// A control that is missing, or was destroyed with its object, is added again.
+		if(keyboardControls == null){
+			keyboardControls = gameGO.AddComponent<BoardKeyboardControls>();
+		}
+		if(touchControls == null){
+			touchControls = gameGO.AddComponent<BoardTouchControls>();
+		}
 		
 		keyboardControls.game = game;
 		touchControls.game = game;
@@ -274,9 +309,9 @@
 				if(InvitesManager.GetInstance().receivedFreeHints || Application.isEditor){
 					GetHintsPopup.GetInstance().Show();
 				}else{
-					// Both handlers unsubscribe each other, so only one of them runs per invite.
-					InvitesManager.GetInstance().onInvited += OnInvited;
-					InvitesManager.GetInstance().onCanceled += this.OnDidntInvite;
+					// Both handlers unsubscribe each other, so only one of them runs per invite, and a
+					// pair left from an invite that never finished is replaced rather than doubled.
+					SubscribeToInvites();
 					InvitesManager.GetInstance().ShowInvitesPopupNew();
 				}
 			}else{
@@ -287,17 +322,28 @@
 
 	//when the invite is done, refresh the UI
 	private void OnInvited(){
-		InvitesManager.GetInstance().onInvited -= OnInvited;
-		InvitesManager.GetInstance().onCanceled -= this.OnDidntInvite;
+		UnsubscribeFromInvites();
 		this.UpdateVisual();
 	}
 
 	//didn't get the first time, show screen to give them hints
 	private void OnDidntInvite(){
 		Debug.Log ("Didnt Invite");
+		UnsubscribeFromInvites();
+		GetHintsPopup.GetInstance().Show();
+	}
+
+	//listens for the outcome of the invites popup, with each handler attached exactly once
+	private void SubscribeToInvites(){
+		UnsubscribeFromInvites();
+		InvitesManager.GetInstance().onInvited += OnInvited;
+		InvitesManager.GetInstance().onCanceled += this.OnDidntInvite;
+	}
+
+	//stops listening to the invites popup
+	private void UnsubscribeFromInvites(){
 		InvitesManager.GetInstance().onInvited -= OnInvited;
 		InvitesManager.GetInstance().onCanceled -= this.OnDidntInvite;
-		GetHintsPopup.GetInstance().Show();
 	}
 	#endregion
 
